The interim-grade export always covers all three periods of the school year. Someone who only needs the interim grades of one period, for example to resend the second after corrections, gets the other two as well. Let callers choose which periods go into the CSV, in period order and without repeats, refusing an empty selection or a period that does not exist. Exports that choose nothing must stay as they are.

GetCSV takes a school year, a builder and a header flag, and then runs a fixed loop with i going from 1 while it is below 4. Each pass runs GetSQLPeriodos for that number and puts the resulting table in dts. The set of periods is therefore decided inside the method, and a caller has no means of narrowing it. The query builder already takes the period as an argument, so only the loop stands in the way of a smaller export.

I want a second GetCSV with a fourth argument, the periods wanted, while the three-argument form passes 1, 2 and 3 to it. GenerateFile calls the three-argument form with false for the headers and joins the result with other grade exports, so that call has to compile and give the same rows in the same order. I considered a params array on the existing method, but there an empty array would have to mean all periods. A caller that filtered its list down to nothing would then silently get the whole year, which is the opposite of what it asked for. With a separate overload, leaving the choice out and choosing nothing are different things.

The selection needs some care. A period given twice would query the same notes twice and duplicate their rows, so I take distinct values. I also sort them, because the export runs in period order today and the order in which a caller happens to list periods should not alter the file. An empty selection raises an ArgumentException, since I do not want to rely on how the builder treats zero tables. After sorting, checking the first value against 1 and the last against 3 is enough to catch any number outside the range, and that raises an ArgumentOutOfRangeException. Without this check a 4 would probably reach the database as a reference to columns that do not exist and fail there with a far less helpful message. Both checks come before the first query, so a bad selection costs no database work.

Take a caller that wants only period 2. Under the present lines the best it can do is call GetCSV for the year, which runs the queries for 1, 2 and 3 and hands on three tables. With the new overload and a selection of 2, one query runs and dts holds one table. A selection of 3, 1, 3 becomes 1, 3 and yields two tables in that order, while 2, 4 is refused before anything runs.

The exceptions need the System namespace imported; Distinct and OrderBy come from System.Linq. The comment at the top speaks of three queries, one per period, which becomes true only of the default, so it has to say that a caller can pick fewer. A test should pin down that the three-argument call equals a selection of 1, 2, 3, that 3, 1, 3 gives the same text as 1, 3, and that an empty selection, 0 and 4 all throw.

@@ -1,10 +1,12 @@
 /*
- * Builds the interim-grade CSV for a school year from three queries on
- * M_LinhaMatriculaNotasIntercalares, one per period 1 to 3. The tables are handed with the name
- * NOTA_NEGATIVA to Utils.RemoveColumn and written by CsvBuilder under a single header. The
- * constructor sets the database prefixes that every table name in GetSQLPeriodos uses.
+ * Builds the interim-grade CSV for a school year from queries on
+ * M_LinhaMatriculaNotasIntercalares, one per period. All periods 1 to 3 are exported unless the
+ * caller selects some of them. The tables are handed with the name NOTA_NEGATIVA to
+ * Utils.RemoveColumn and written by CsvBuilder under a single header. The constructor sets the
+ * database prefixes that every table name in GetSQLPeriodos uses.
  */
 using InovarMais.Core;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -32,11 +34,33 @@
         /// </summary>
         public string GetCSV(int anoLetivo, CsvBuilder builder, bool withHeaders)
         {
+            return GetCSV(anoLetivo, builder, withHeaders, new[] { 1, 2, 3 });
+        }
+
+        /// <summary>
+        /// Same export limited to the given periods, each of them 1, 2 or 3. Repeated periods count
+        /// once and rows always follow period order. An empty selection or any other number is
+        /// refused before a query runs.
+        /// </summary>
+        public string GetCSV(int anoLetivo, CsvBuilder builder, bool withHeaders, IEnumerable<int> periodos)
+        {
+            var selecionados = periodos.Distinct().OrderBy(p => p).ToList();
+
+            if (selecionados.Count == 0)
+            {
+                throw new ArgumentException("Indique pelo menos um período.", "periodos");
+            }
+
+            if (selecionados.First() < 1 || selecionados.Last() > 3)
+            {
+                throw new ArgumentOutOfRangeException("periodos", "Os períodos válidos são 1, 2 e 3.");
+            }
+
             var dts = new List<DataTable>();
 
-            for (int i = 1; i < 4; i++)
+            foreach (var periodo in selecionados)
             {
-                dts.Add(SQL.Q(InovarMais.Core.Shared.BdItem.Aluno, GetSQLPeriodos(i, anoLetivo)));
+                dts.Add(SQL.Q(InovarMais.Core.Shared.BdItem.Aluno, GetSQLPeriodos(periodo, anoLetivo)));
             }
 
             Utils.RemoveColumn("NOTA_NEGATIVA", dts);
